The static Math class shadows System.Math for all code inside the GardeVex namespaces, but it only covers a handful of functions. Any part that writes a bare Math call for something else, such as rounding to the nearest sample (Math.Round), floor, arbitrary powers, logarithms, inverse trigonometry or clamping, fails to compile. It then has to fall back to spelling out System.Math. The class should offer the rest of the everyday maths, with the same results as System.Math, so that bare Math calls work everywhere in the project.

The class is a thin facade. Because it is named Math and lives in the GardeVex namespace, any code in a GardeVex.* namespace that writes Math.Something binds to this class and not to System.Math. Each member simply forwards to System.Math, except for a few array helpers and Power, FastSqrt and RoundTo. The facade is incomplete. It has Ceiling but no Floor, and Atan and Atan2 but no Asin, Acos or Tan. It has Power for whole exponents but no Pow, Exp or Log, no Round, no Sign and no E constant. RoundTo itself has to reach past the facade to System.Math.Floor.

This is a real gap and not only a tidiness issue. One of the edf parts converts a peak time to a sample index with (int)Math.Round(time * sampleFrequency). That library probably sits in a GardeVex namespace as well. If so, the call resolves to this class and fails with "does not contain a definition for Round". The fisheye correction code already writes System.Math.Atan2 next to bare Math.Cos, which looks like the same workaround. Each time someone reaches for a function the facade lacks, they have to qualify it by hand, and mixing the two styles is easy to get wrong.

I am adding the missing functions as new names only: E, Asin, Acos, Tan, Floor, Truncate, Round, Sign, Clamp, Pow, Exp, Log and Log10. I avoid adding float or long overloads of Abs, Max and Min. Today a float or long argument converts to the double overload and returns a double. A new overload would silently change the result type for any caller that uses var, so the existing overload sets stay exactly as they are. Power keeps its whole-number exponent. Pow is added beside it with a double exponent under the System.Math name, so code moved in from elsewhere keeps working.

Every new member forwards to System.Math unchanged, and I keep the same semantics rather than "improving" them. Round defaults to banker's rounding, as System.Math does. For example, a peak at 0.5 s with 250 Hz gives 125.0 and Round returns 125. A peak at 0.01 s gives 2.5 and Round returns 2, not 3. I state this in the doc comment because it surprises people. The two-argument and MidpointRounding overloads let callers choose. I write System.MidpointRounding in full instead of adding a using, which matches how the file already qualifies System.Math and System.MathF. With Round(x, 0), the literal 0 prefers the int digits overload over the enum one, just as in System.Math.

There are some edge cases to document. Sign throws ArithmeticException for NaN, and Clamp throws ArgumentException when min is greater than max. Both match System.Math, and the comments say so. Clamp gets int and double overloads. An all-int call picks the int version and a mixed call picks the double one. Log gets both the natural and the arbitrary-base form, mirroring System.Math.Log(a, newBase).

No existing caller changes behaviour, because no existing member or overload is touched. Math.Ceiling(YMinimum), Math.Power(0.1, zeros), Math.Min on widths, Math.Abs, the trig calls in the hue picker and RoundTo with its float argument all bind exactly as before. I leave RoundTo's internal System.Math calls as they are, since they are correct and rewriting them adds nothing.

A test should pin down a few things. Round(2.5) is 2 and Round(3.5) is 4. Round(2.5, MidpointRounding.AwayFromZero) is 3. Round(1.2345, 2) is 1.23. Floor(-1.5) is -2 and Truncate(-1.5) is -1. Clamp(5, 0, 3) is 3, and Clamp(1, 2, 0) throws. Log(8, 2) is 3. Asin(1) equals PI / 2. It should also check that Abs of a float still returns a double.

@@ -9,12 +9,31 @@
     public static class Math
     {
         public const double PI = System.Math.PI;
+        public const double E = System.Math.E;
 
         public static double Abs(double value) { return System.Math.Abs(value); }
         public static int Abs(int value) { return System.Math.Abs(value); }
         public static double Atan(double value) { return System.Math.Atan(value); }
         public static double Atan2(double y, double x) { return System.Math.Atan2(y, x); }
+        public static double Asin(double value) { return System.Math.Asin(value); }
+        public static double Acos(double value) { return System.Math.Acos(value); }
+        public static double Tan(double value) { return System.Math.Tan(value); }
         public static double Ceiling(double value) { return System.Math.Ceiling(value); }
+        public static double Floor(double value) { return System.Math.Floor(value); }
+        public static double Truncate(double value) { return System.Math.Truncate(value); }
+
+        /// <summary>Nearest whole number; halves go to the even neighbour as in System.Math: Round(2.5) = 2.</summary>
+        public static double Round(double value) { return System.Math.Round(value); }
+        /// <summary>Rounds to the given number of fractional digits, halves to the even neighbour.</summary>
+        public static double Round(double value, int digits) { return System.Math.Round(value, digits); }
+        /// <summary>Nearest whole number with an explicit rule for halves.</summary>
+        public static double Round(double value, System.MidpointRounding mode) { return System.Math.Round(value, mode); }
+        public static double Round(double value, int digits, System.MidpointRounding mode) { return System.Math.Round(value, digits, mode); }
+
+        /// <summary>-1, 0 or 1 after the sign of value; NaN throws ArithmeticException.</summary>
+        public static int Sign(double value) { return System.Math.Sign(value); }
+        public static int Sign(int value) { return System.Math.Sign(value); }
+
         public static double Cos(double value) { return System.Math.Cos(value); }
         public static double Sin(double value) { return System.Math.Sin(value); }
         public static double Sqrt(double value) { return System.Math.Sqrt(value); }
@@ -23,8 +42,21 @@
         public static double Min(double a, double b) { return System.Math.Min(a, b); }
         public static int Min(int a, int b) { return System.Math.Min(a, b); }
 
+        /// <summary>value limited to [min, max]; throws ArgumentException when min is greater than max.</summary>
+        public static double Clamp(double value, double min, double max) { return System.Math.Clamp(value, min, max); }
+        public static int Clamp(int value, int min, int max) { return System.Math.Clamp(value, min, max); }
+
         /// <summary>value raised to a whole power.</summary>
         public static double Power(double value, int power) { return System.Math.Pow(value, power); }
+
+        /// <summary>value raised to any real power.</summary>
+        public static double Pow(double value, double power) { return System.Math.Pow(value, power); }
+        public static double Exp(double value) { return System.Math.Exp(value); }
+
+        /// <summary>Natural logarithm, or logarithm in the given base.</summary>
+        public static double Log(double value) { return System.Math.Log(value); }
+        public static double Log(double value, double newBase) { return System.Math.Log(value, newBase); }
+        public static double Log10(double value) { return System.Math.Log10(value); }
 
         /// <summary>Single-precision square root for per-pixel table work.</summary>
         public static float FastSqrt(float value) { return System.MathF.Sqrt(value); }
